Every time the chat page gets a new size, the conversation jumps to the newest message. Someone who has scrolled back to read an older answer loses their place just by rotating the device or resizing the window, and on long conversations it is tedious to find it again. When the reader is looking at older messages, a size change should leave them with the message they were reading still on screen. When they are at the end of the conversation, or have just sent a message, the page should keep going to the newest message as it does today.

The trouble sits in `OnSizeAllocated`. After calling the base method it asks one question, whether `ViewModel.Messages` has anything in it, and if so calls `ViewModel.ScrollToBottom()`. Nothing there considers where the reader is. For someone at the end of the conversation that is right, because a smaller viewport would otherwise hide the newest message. For someone further up it throws their position away.

The page has no memory of the reader's position to consult. `OnCollectionViewScrolled` already exists with the arguments I need, but its body is empty. `ItemsViewScrolledEventArgs` carries the last visible index, the centre index and the vertical delta, which is enough to tell whether the end is on screen and which message is in the middle. I expect the page markup to attach this handler to the list already, and that still has to be checked. If it is not attached, the remembered position stays null and every size change goes to the end as now, so the failure is harmless.

Asking the list what is visible at the moment of the resize looks simpler, but I don't trust it. By then the list may already be partly laid out for the new size, and a reader who was at the end could look as if they were not. Recording the position while the reader scrolls, and only reading it back during the resize, avoids that.

I keep the message object in `_readingAnchor` and not its index. An index points at a different message once something is inserted or removed before it, and it means nothing if the list is filled with another conversation. With the object, `TryKeepReadingPosition` can look it up by reference in the current list. If it is gone, the method clears the anchor and returns false, and the page goes to the end as it does today. A null anchor means the reader is following the end, which is also the starting state, so a freshly opened page behaves as before.

Not every scroll event means the reader has left the end. If a new message arrives while they are at the bottom, the last visible index falls one short of the new last index even though they did nothing. So leaving the end requires a negative `VerticalDelta`, a move towards older messages. Once an anchor exists, movement in either direction updates it, and an event with zero delta leaves it alone, because that is probably only a layout pass. Whenever the last index is on screen, the anchor is dropped.

Take 40 messages, with the reader scrolled up so that the centre index is 12, the last visible index is 14 and the delta is -120. Today a rotation calls `ViewModel.ScrollToBottom()` and heads for message index 39. With the new handler, 14 is less than 39 and the delta is negative, so the message at index 12 becomes the anchor, and the rotation asks the list to make that message visible. If instead the last visible index is 39, the anchor is null and the rotation calls `ViewModel.ScrollToBottom()` exactly as now. If a 41st message then arrives and an event reports last index 39 with delta 5, the anchor stays null and the page keeps following the end.

For the restore I use `ScrollToPosition.MakeVisible` and not `End`. Chat answers can be very tall, and aligning one to an edge would move the reader inside it even when it never left the screen. `MakeVisible` should leave the list alone in that case. The price is that the message is kept on screen but not at the same pixel offset, which seems acceptable when the text has been rewrapped to another width.

The restore goes through `Dispatcher.Dispatch`, since the list probably has not taken its own new size when the page's `OnSizeAllocated` runs. The message is captured beforehand, so scroll events in between cannot swap it. The queued action also checks that `_readingAnchor` is still set, so a jump to the end made in the meantime wins. A throw from `ScrollTo` is ignored, as the existing scroll does.

Two places have to end the reading state explicitly. The `MessageSendAfter` handler clears the anchor before requesting the scroll, because sending usually changes the page size shortly afterwards, when the keyboard closes, and a stale anchor would pull the sender back up. `ScrollToBottomCommand` clears it once `ScrollTo` has returned, next to `NeedScrollToBottom`, so a failed scroll leaves both as they were.

A test should pin down the transitions: scrolling up sets the anchor, reaching the last index clears it, growth of the list with a positive delta does not set it, and an anchor missing from the list falls back to the end. On a device I would check rotation in mid-conversation, and sending a message after scrolling up.

@@ -3,7 +3,9 @@
  * up the list's item template. It also subscribes to two messenger channels: one passes loaded
  * preview images to the input bar, and the other scrolls down and clears the input after a send.
  * Input-bar image events are forwarded to the view model's preview methods. ScrollToBottomCommand
- * performs the actual list scroll and clears the view model's NeedScrollToBottom flag.
+ * performs the actual scroll to the end and clears the view model's NeedScrollToBottom flag.
+ * While the user reads older messages, a change of page size keeps the message being read on
+ * screen instead of scrolling to the end.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +20,10 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class ChatPage: MauiContentPage<ChatPageViewModel>, IChatViewManager
 {
+	// The message in the middle of the list while the user reads older messages. Null means the
+	// user is at the end of the conversation and the page keeps following it.
+	private object? _readingAnchor;
+
 	public ChatPage(ChatPageViewModel viewModel)
 	: base(viewModel)
 	{
@@ -33,6 +39,8 @@
 
 		WeakReferenceMessenger.Default.Register<MessageSendAfter, string>(this, "MessageSendAfter", (recipient, message) =>
 		{
+			// Sending always returns the user to the end, also when the page is resized right after.
+			_readingAnchor = null;
 			this.ViewModel.ScrollToBottom();
 			ChatInputBar.ClearFormMessage();
 		});
@@ -66,11 +74,43 @@
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
-        // Khi layout thay đổi, cuộn xuống cuối
-        if (ViewModel.Messages.Any())
+        // Khi layout thay đổi, cuộn xuống cuối, trừ khi người dùng đang đọc tin nhắn cũ
+        if (ViewModel.Messages.Any() && !TryKeepReadingPosition())
         {
             ViewModel.ScrollToBottom();
         }
+    }
+
+    /// <summary>
+    /// Giữ tin nhắn đang đọc trên màn hình. Trả về false nếu người dùng đang ở cuối danh sách
+    /// </summary>
+    private bool TryKeepReadingPosition()
+    {
+        // The anchor may have been removed, or the list may now hold another conversation.
+        var anchor = ViewModel.Messages.FirstOrDefault(x => ReferenceEquals(x, _readingAnchor));
+        if (anchor == null)
+        {
+            _readingAnchor = null;
+            return false;
+        }
+
+        // Dispatched so that the list can take its own new size first.
+        Dispatcher.Dispatch(() =>
+        {
+            // A jump to the end that happened in the meantime wins.
+            if (_readingAnchor == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Messages.ScrollTo(anchor, position: ScrollToPosition.MakeVisible, animated: false);
+            }
+            catch { /* Có thể item chưa render, bỏ qua */ }
+        });
+
+        return true;
     }
 
     public void ScrollToBottomCommand()
@@ -85,6 +125,7 @@
                 Messages.ScrollTo(ViewModel.Messages.LastOrDefault(), position: ScrollToPosition.End, animated: false);
                 // The flag is cleared only when ScrollTo returns without throwing.
                 ViewModel.NeedScrollToBottom = false;
+                _readingAnchor = null;
             }
             catch { /* Có thể item chưa render, bỏ qua */ }
         }
@@ -127,6 +168,18 @@
     /// </summary>
     private void OnCollectionViewScrolled(object sender, ItemsViewScrolledEventArgs e)
     {
+        if (e.LastVisibleItemIndex >= ViewModel.Messages.Count - 1)
+        {
+            _readingAnchor = null;
+            return;
+        }
+
+        // Only a move towards older messages leaves the end; a new message that is not on screen
+        // yet does not. Events without movement never change the anchor.
+        if (e.VerticalDelta < 0 || (e.VerticalDelta > 0 && _readingAnchor != null))
+        {
+            _readingAnchor = ViewModel.Messages.ElementAtOrDefault(e.CenterItemIndex);
+        }
     }
 
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
